The helpers that turn values into JSON and back repeat themselves. Each handles a JSON parsing failure and every other failure with the same steps written out twice, the two string-reading overloads carry the same body side by side, and the file reader spells out by hand what is one ordinary read. A correction to trimming or failure handling has to be made in several spots, and one is easily missed. Please reduce this to one statement of each rule. Results, exceptions, what gets logged and every signature must stay as they are for callers.

The duplication is plain in the failure handling. In the serializing helper, the file reader and both FromJsonString overloads, a catch for JsonException is followed by a catch for Exception, and both write the exception to LogFile.Current under ExceptionTitle. JsonException derives from Exception, so the narrower clause only does earlier what the broader one would do anyway. A reader has to compare the two blocks to learn that no distinction is intended.

The second cause is the pair of FromJsonString overloads. Both trim trailing NUL characters, both fall back to CreateJsonSerializerSettings() when no options are given, and both deserialize. The only difference is whether the target type arrives as T or as a Type argument. The comments admit it, since the second overload describes itself as doing the same as the generic one.

I keep a single catch (Exception ex) in each helper that has its own try, and let the generic overload call the one taking a Type, passing typeof(T) and casting the result. The delegation goes that way round because a T is always available as a Type, while the reverse would need reflection. The explanation of the NUL trimming has to move along with the code that does the trimming, and the two comments that point at the generic overload would become false, so they go.

I considered wrapping every body in a shared function that takes a delegate and does the logging. It would remove the last repeated catch too, but it adds a closure and extra frames to each call, and hides a five-line idiom that is easy to read once it appears a single time per helper. An exception filter that logs is also possible, but it would log before inner finally blocks run, which is a change of order I have no reason to introduce.

Take FromJsonString<int> with the text 5 followed by two NUL characters. Today the overload trims it to 5 and returns 5. Afterwards the Type overload trims it to 5, returns a boxed 5, and the cast gives 5. With a lone opening brace as input, today the JsonException lands in the first clause, is logged once and rethrown. Afterwards it lands in the only clause of the Type overload, is logged once and rethrown. The generic overload must have no try of its own, or that failure would be logged twice.

Null deserves a check in both directions. A null string fails at TrimEnd with a NullReferenceException inside the try today, and it still does so inside the try of the Type overload, so it is still logged. The JSON text null read as string yields null, and casting null to a reference type or a nullable value type is fine. Read as int, the serializer itself throws a JsonException before any cast takes place. The version argument, which the generic body ignores today, is simply handed on. The one visible trace is an additional frame in the stack of a failing generic call.

In the file reader, opening a text reader, reading to the end and disposing it is what File.ReadAllText does: UTF-8 by default, with byte order marks detected, and the file closed on the way out. A missing file throws the same exception from inside the same try. I do not route this helper through FromJsonString, tempting as it looks. It does not trim NUL characters today, so a file ending in them is rejected and should remain so, and a parse failure would pass through two logging handlers.

Tests should pin the points where a slip would be silent: both string overloads giving equal results for text with trailing NULs, null JSON read as string and as int?, a malformed string producing exactly one log entry and an unchanged JsonException, and a file with trailing NULs still failing. A read with options passed explicitly through the generic overload is worth adding, since those options now travel one call further.

@@ -123,14 +123,9 @@
             {
                 return JsonSerializer.Serialize(value, jsonSerializerOptions ?? CreateJsonSerializerSettings());
             }
-            catch (JsonException ex)
+            catch (Exception ex)
             {
                 // Logged and rethrown unchanged, so callers still see the original exception.
-                LogFile.Current.Write(ex, ExceptionTitle);
-                throw;
-            }
-            catch (Exception ex)
-            {
                 LogFile.Current.Write(ex, ExceptionTitle);
                 throw;
             }
@@ -140,19 +135,10 @@
         {
             try
             {
-                string logContent;
                 // The whole file is read into memory as text before parsing begins.
-                using (var reader = File.OpenText(file))
-                {
-                    logContent = reader.ReadToEnd();
-                }
+                string logContent = File.ReadAllText(file);
 
                 return JsonSerializer.Deserialize<T>(logContent, jsonSerializerOptions ?? CreateJsonSerializerSettings());
-            }
-            catch (JsonException ex)
-            {
-                LogFile.Current.Write(ex, ExceptionTitle);
-                throw;
             }
             catch (Exception ex)
             {
@@ -163,23 +149,8 @@
 
         public static T FromJsonString<T>(string str, Version? version = null, JsonSerializerOptions jsonSerializerOptions = null)
         {
-            try
-            {
-                // Trailing NUL characters are trimmed because the parser would otherwise reject
-                // them as content after the JSON value.
-                str = str.TrimEnd('\0');
-                return JsonSerializer.Deserialize<T>(str, jsonSerializerOptions ?? CreateJsonSerializerSettings());
-            }
-            catch (JsonException ex)
-            {
-                LogFile.Current.Write(ex, ExceptionTitle);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                LogFile.Current.Write(ex, ExceptionTitle);
-                throw;
-            }
+            // The overload taking a Type logs failures, so there is no second handler here.
+            return (T)FromJsonString(str, typeof(T), version, jsonSerializerOptions);
         }
 
         private static bool IsJsonNewtonSoft(Version? version)
@@ -192,15 +163,10 @@
         {
             try
             {
-                // Same NUL trimming as the generic overload.
+                // Trailing NUL characters are trimmed because the parser would otherwise reject
+                // them as content after the JSON value.
                 json = json.TrimEnd('\0');
-                // Resolves the type through the options, as the generic overload does.
                 return JsonSerializer.Deserialize(json, type, jsonSerializerOptions ?? CreateJsonSerializerSettings());
-            }
-            catch (JsonException ex)
-            {
-                LogFile.Current.Write(ex, ExceptionTitle);
-                throw;
             }
             catch (Exception ex)
             {
